The ambience tests check the camera's limits and the music setting from one side only. Panning is shown to stop at x 7.5 when dragging one way, but nothing shows that it stops in the other three directions, or that a camera at an edge can still be dragged away. The zoom is only nudged once, so its floor and ceiling are never reached. The music check covers only the case where the button turned music off, never the plain start or turning it back on. I want these limits and settings covered in every direction and case.

The camera test pins one edge of the pannable area. It starts from the position Enter gives, makes one 80-pixel drag to prove panning works, then makes six 300-pixel drags from 400 to 700 along the middle row. It asserts that the camera has settled at x 7.5 to two places. That covers rightward drags only. A bound on +x says nothing about −x or about vertical drags, and the test never checks that a camera sitting on the edge can still be dragged back. A clamp that sticks at the limit would pass it.

The same test touches zoom only lightly. The pinch leaves currentZoom at 1, and one "scroll -0.4" takes it to 0.6. That shows a scroll moves the zoom by its own amount in the middle of the range. Neither end of the range is ever reached, so a missing clamp on either side would go unnoticed.

The music half of the day test taps MusicButton once on the menu before Enter. It then asserts that SoundManager.instance.volume and the music AudioSource's volume are both 0 and that the two stingers still reach the log. The setting is never seen turned back on, and a game entered without touching the button is never checked to have sound at all. A setting that is always forced off would pass as easily as one that is really carried in.

For panning I want a theory over the four screen directions, given as a pair (dx, dy) of −1, 0 or 1. Each case builds a fresh Globe world, so no case depends on where another left the camera. The drag is a 300-pixel stroke through the screen centre, from (512 − 150·dx, 384 − 150·dy) to (512 + 150·dx, 384 + 150·dy), with the same 3 steps the camera test uses. For (1, 0) that is exactly the 362→662 stroke, 300 pixels long like the existing 400→700 one. Eight such strokes ask for more travel than the six that already reach x 7.5, so every direction should end up at its edge.

I considered asserting that the camera moves away from its start in every direction. If the starting view already sits on one edge, that assertion would fail for the wrong reason, and I do not know where the start lies relative to −x or the vertical bounds. So the test asserts only what must hold whatever the start. After the eight strokes and a settle of 30 waits, one more stroke the same way, followed by 35 waits, must leave x and z unchanged to two places. Then one stroke the opposite way must move the camera more than 0.2 from that edge, measured with Vector3.Distance. That last check rules out a clamp that holds the camera once it arrives. The 0.2 figure matches the existing test, where a single 80-pixel drag already moved more than 0.2.

For the (1, 0) case I can also assert the known value. The edge x must be 7.5 to two places, the same number the camera test settles on. This ties the theory to the established bound instead of only to self-consistency. For the other three directions I have no value to compare with, and I do not want to invent one, so those cases rest on stability and release.

Two examples show the pan cases. For (1, 0) the stroke string is "drag 362 384 662 384 3". After eight of them the camera sits at x 7.5. Another stroke leaves it at 7.5. The back stroke "drag 662 384 362 384 3" pulls it more than 0.2 left. For (0, −1) the stroke is "drag 512 534 512 234 3". Today only the two-finger pan moves that way, and never as far as the edge. With the theory, its settled position must hold still under a ninth stroke and must let go under the reverse one.

For zoom I want a fact that drives currentZoom to both ends with ten scrolls each way. Ten steps of 0.4 are far more than the single 0.4 step that took 1 to 0.6. After ten "scroll -0.4" the zoom is read as the lower limit, and one more scroll must leave it there to three places. After ten "scroll 0.4" the same holds for the upper limit, which must be above the lower one. Finally one "scroll -0.4" from the upper limit must give that limit minus 0.4 to three places. That step stays inside the range: both 1 and 0.6 are valid zooms, so the upper limit is at least 1, the limit minus 0.4 is at least 0.6, and 0.6 is at or above the lower limit. Like the existing test, the zoom is read straight after each scroll with no wait, since the scroll is evidently applied at once.

For music I want to turn the day fact into a theory over the number of menu taps: 0, 1 and 2. The run starts with "wait 2", and taps after the first are separated by another "wait 2". The one-tap case therefore plays exactly "wait 2", "tap @MusicButton" before Enter, as the current test does, and keeps today's timing. An odd count means muted. Then both volumes must equal 0, as now. An even count must leave both above 0. That shows an untouched menu starts with sound and that a second tap restores it. The button probably toggles both the sound volume and the music volume together, since one tap zeroes both today. That still has to be checked in play, and the theory will show it. The stinger assertions stay unconditional, because they must land in the log at any volume.

Folding the counts into the existing test means the sixty sun samples run three times instead of once. They do not depend on the music setting, so they hold in each case. Keeping them together preserves the point of that test, that the day and the menu music are what the game carries in from the menu.

Two comments become false and need mending. The header says three tests build their world with Globe and that the day test taps the music button first. With the new pan theory and zoom fact there are five such tests, so I reword that to "the other tests". The tap is now made none, one or two times. The comment at the top of the day test says MusicButton is tapped and the game must start at volume 0. It has to describe the count and both outcomes.

Nothing else in the file moves. The public Elsa and Mountain fragments stay as they are, so other tests that append AmbienceTests.Elsa to a Globe string keep getting the same saved character. The existing camera, map and narration tests keep every assertion. The new cases use only what the file already calls: Globe, Enter, Play with drag, scroll and wait commands, MainCameraController.instance and its transform and currentZoom, and UnityEngine's Vector3.

What these cases pin down is a clamp in every pan direction that does not trap the camera. They also pin a zoom range bounded at both ends with linear steps inside it, and a music setting that is on by default, off after one tap and back on after two, each carried through Enter.

@@ -1,9 +1,10 @@
 /*
  * Drives the camera, the world map, the narration, the day cycle and the music with scripted
  * input, then checks component fields and the lines the game writes to Log, such as "Audio: ..."
- * and "Analytics ...". Three tests build their world with Globe, some with saved-object strings,
- * before Enter. The day test instead taps the music button on the menu first, so the setting it
- * checks is the one carried in by Enter. The waits between inputs and assertions are what the
+ * and "Analytics ...". The other tests build their world with Globe, some with saved-object
+ * strings, before Enter. The day test instead taps the music button on the menu none, one or two
+ * times first, so the setting it checks, off or back on, is the one carried in by Enter. The waits
+ * between inputs and assertions are what the
  * timings below rest on.
  */
 using System.Linq;
@@ -71,6 +72,76 @@
         // The press command at the screen centre must bring up an object named FlybyCamera.
         Play("press 512 384 0.3");
         Assert.NotNull(Named("FlybyCamera"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void PanningStopsAtTheEdgeOfTheAreaWhicheverWayTheFingerGoesAndLetsGoTheOtherWay(int dx, int dy)
+    {
+        Globe();
+        Enter();
+        MainCameraController camera = MainCameraController.instance;
+        // A 300-pixel drag through the screen centre along (dx, dy). Eight of them ask for more
+        // travel than the six that bring the camera test to x 7.5, so each direction ends at its
+        // edge wherever the camera started.
+        string drag = $"drag {512 - 150 * dx} {384 - 150 * dy} {512 + 150 * dx} {384 + 150 * dy} 3";
+        string back = $"drag {512 + 150 * dx} {384 + 150 * dy} {512 - 150 * dx} {384 - 150 * dy} 3";
+        for (int i = 0; i < 8; i++)
+        {
+            Play(drag, "wait 5");
+        }
+        Play("wait 30");
+        Vector3 edge = camera.transform.position;
+        if (dx == 1)
+        {
+            Assert.Equal(7.5f, edge.x, 2);
+        }
+
+        // One more drag the same way must leave the settled camera where it stood, to two places.
+        Play(drag, "wait 35");
+        Assert.Equal(edge.x, camera.transform.position.x, 2);
+        Assert.Equal(edge.z, camera.transform.position.z, 2);
+
+        // One drag back the other way must still pan off the edge by more than 0.2.
+        Play(back, "wait 35");
+        Assert.True(Vector3.Distance(edge, camera.transform.position) > 0.2f, "the edge does not hold the camera");
+    }
+
+    [Fact]
+    public void ScrollingStopsAtBothZoomLimitsAndMovesByItsOwnAmountBetweenThem()
+    {
+        Globe();
+        Enter();
+        MainCameraController camera = MainCameraController.instance;
+        // Ten scrolls of -0.4 ask for far more than the one that took the zoom from 1 to 0.6 in the
+        // camera test. Where the zoom stops is the lower limit, and a further scroll must not move
+        // it, to three places.
+        for (int i = 0; i < 10; i++)
+        {
+            Play("scroll -0.4");
+        }
+        float low = camera.currentZoom;
+        Play("scroll -0.4");
+        Assert.Equal(low, camera.currentZoom, 3);
+
+        // The same the other way: ten scrolls of 0.4 reach the upper limit, which lies above the
+        // lower one and holds under a further scroll.
+        for (int i = 0; i < 10; i++)
+        {
+            Play("scroll 0.4");
+        }
+        float high = camera.currentZoom;
+        Assert.True(high > low, "the zoom has room between its limits");
+        Play("scroll 0.4");
+        Assert.Equal(high, camera.currentZoom, 3);
+
+        // From the upper limit one scroll of -0.4 lands inside the range (1 and 0.6 are both valid
+        // zooms), so it must lower the zoom by exactly 0.4, to three places.
+        Play("scroll -0.4");
+        Assert.Equal(high - 0.4f, camera.currentZoom, 3);
     }
 
     [Theory]
@@ -168,13 +239,26 @@
         Assert.Contains("Audio: PropIdle", Log);
     }
 
-    [Fact]
-    public void TheSunRisesCrossesAndSetsWithTheAmbientLightAndTheMenuMusicAndItsSettingCarryIntoTheGame()
-    {
-        // MusicButton is tapped on the menu before Enter. The game must then start with both the
-        // sound volume and the music source's volume at 0, and stingers are still expected in the
-        // log at that volume.
-        Play("wait 2", "tap @MusicButton");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSunRisesCrossesAndSetsWithTheAmbientLightAndTheMenuMusicAndItsSettingCarryIntoTheGame(int taps)
+    {
+        // MusicButton is tapped on the menu the given number of times before Enter, two waits
+        // apart, so one tap plays exactly as "wait 2", "tap @MusicButton". An odd count leaves the
+        // music off: the game must then start with both the sound volume and the music source's
+        // volume at 0. An even count, none or a second tap, must leave both above 0. Stingers are
+        // expected in the log either way.
+        Play("wait 2");
+        for (int i = 0; i < taps; i++)
+        {
+            if (i > 0)
+            {
+                Play("wait 2");
+            }
+            Play("tap @MusicButton");
+        }
         Enter();
         DayNightController day = Find<DayNightController>();
         // Sixty samples of the sun, one wait apart. At each step the ambient intensity must equal
@@ -194,8 +278,17 @@
         Assert.Contains(1f, light);
         Assert.Contains(light, l => l > 0f && l < 1f);
 
-        Assert.Equal(0f, SoundManager.instance.volume);
-        Assert.Equal(0f, MusicManager.Instance.GetComponent<AudioSource>().volume);
+        bool muted = taps % 2 == 1;
+        if (muted)
+        {
+            Assert.Equal(0f, SoundManager.instance.volume);
+            Assert.Equal(0f, MusicManager.Instance.GetComponent<AudioSource>().volume);
+        }
+        else
+        {
+            Assert.True(SoundManager.instance.volume > 0f, "the sound is on unless the menu turned it off");
+            Assert.True(MusicManager.Instance.GetComponent<AudioSource>().volume > 0f, "the music is on unless the menu turned it off");
+        }
         MusicManager.Instance.PlayBuildingStinger();
         MusicManager.Instance.PlayQuestStinger();
         Assert.Contains("Audio: BuildingStinger", Log);
